The API documentation for posting a new document revision is wrong: it advertises CommentId as a string although the request takes a number, and it describes the call as updating a document. Clients may send comment text. The published description should match what the request accepts and does.

The POST request declares CommentId as an int, but its ApiMember attribute gives the DataType as String. AttachmentId, also an int read from the body, is correctly given as Integer. The description makes it worse: "Comment associated with the update of this document", next to a String type, reads like an invitation to send the comment itself. The Api text and the descriptions of Id and DocumentId speak of updating a document, while the route ends in revision and the response is a DocumentApprovalDocumentRevision.

The mistake is in the metadata, so that is where I want to correct it. Turning the property into a string would make the metadata true, but it would be the wrong contract: the service assigns request.CommentId straight to an approver's CommentId, so an id is what it needs. Making the property nullable, to tell an omitted value from 0, could break that same assignment and is a separate question. The property types, names and route therefore stay as they are, and C# callers keep compiling.

Take a client author who reads the metadata and sends "Looks fine" as CommentId. Today that agrees with the advertised String, yet the text cannot be represented in the int property; whether it ends as an error or a 0 probably depends on the serializer. With Integer advertised and the description asking for the id of the comment, the same author knows to send something like 42, which the property holds under both versions. Omitting the value still leaves 0, and the summary should keep saying so.

The visible effect is on documentation and on any client generated from it: a regenerated client probably gets a numeric CommentId where it had a string, which is worth mentioning to consumers. A useful test would reflect over the request's int properties and assert that each ApiMember reports Integer, which fails today only on CommentId for this request.

@@ -41,23 +41,25 @@
 	}
 
 	/// <summary>
+	/// Adds a revision to the document; the attachment given by AttachmentId becomes that revision.
 	/// The route has no revision segment, so CommentId and AttachmentId are read from the request
-	/// body; as non-nullable ints they stay 0 when the client omits them.
+	/// body. Both are ids, never text, and their DataType must say so to match the properties;
+	/// as non-nullable ints they stay 0 when the client omits them.
 	/// </summary>
-	[Api("Update a document in a Document Approval.")]
+	[Api("Add a new revision to a document in a Document Approval.")]
 	[Route("/followup/documentapproval/{Id}/document/{DocumentId}/revision", "POST")]
 	public class DocumentApprovalAddDocumentRevisionRequest : IReturn<DocumentApprovalDocumentRevision>
 	{
-		[ApiMember(Name = "Id", ParameterType = "path", DataType = "Integer", IsRequired = true, Description = "Document Approval in which to update the document.")]
+		[ApiMember(Name = "Id", ParameterType = "path", DataType = "Integer", IsRequired = true, Description = "Document Approval that contains the document.")]
 		public int Id { get; set; }
 
-		[ApiMember(Name = "DocumentId", ParameterType ="path", DataType = "Integer", IsRequired = true, Description = "Document to update.")]
+		[ApiMember(Name = "DocumentId", ParameterType ="path", DataType = "Integer", IsRequired = true, Description = "Document to which to add the revision.")]
 		public int DocumentId { get; set; }
 
-		[ApiMember(Name = "CommentId", ParameterType = "body", DataType = "String", IsRequired = true, Description = "Comment associated with the update of this document.")]
+		[ApiMember(Name = "CommentId", ParameterType = "body", DataType = "Integer", IsRequired = true, Description = "Id of the comment associated with the new revision.")]
 		public int CommentId { get; set; }
 
-		[ApiMember(Name = "AttachmentId", ParameterType = "body", DataType = "Integer", IsRequired = true, Description = "Attachment to become the new revision of the document.")]
+		[ApiMember(Name = "AttachmentId", ParameterType = "body", DataType = "Integer", IsRequired = true, Description = "Id of the attachment to become the new revision of the document.")]
 		public int AttachmentId { get; set; }
 	}
 }
